The first level's tutorial stages can run out of order or more than once. The third stage starts whenever StartThirdStep is called, even if the intro or the points stage is still running. Its messages then interleave with theirs, and the bubble can end on a points message while the switch button is already usable. A second call runs the stage again alongside the first. The stages should form one ordered sequence, each running once. A StartThirdStep call that comes too early should be held until the points stage has finished, and later calls should be ignored. Update should stop raycasting once its click has arrived.

The tutorial is split into four coroutines. FirstTutorialStep shows messages 0 to 2, 4 seconds apart, and then sets m_bCheckClick. Update watches that flag and starts SecondTutorialStep when a click's raycast moves m_vNewClick away from m_vOldClick. The third and fourth stages are triggered from outside through StartThirdStep and StartFourthSwitchStep. Only the last of these has any guard: m_bSwitchButtonClickedOnce. StartThirdStep calls StartCoroutine(StartThirdTutStep()) unconditionally. Nothing ties the third stage to the first two, and nothing stops it from running twice.

That matters because the third stage is triggered by gameplay rather than by the tutorial itself. The waypoint code calls it through the grandparent's component when the player reaches a waypoint. Nothing in this class stops that happening during the intro, or happening more than once. Take a call at 5 seconds after start. The intro shows message 0 at 0 s, 1 at 4 s and 2 at 8 s. The third stage shows 5 at 5 s, 6 at 9 s, 7 at 13 s, 8 at 17 s and 9 at 21 s, and enables the switch button. The bubble therefore reads 0, 1, 5, 2, 6, 7, 8, 9. A click after that runs the second stage, which shows 3 and then 4 and reveals the points display. The bubble finishes on the points explanation while the switch button is already live.

A second call to StartThirdStep is just as bad. Suppose it comes two seconds after the first. The second coroutine switches the Button component off again and repeats messages 5 to 9 interleaved with the first run. The first run then turns the button on while the second is still one message from its end.

I want one piece of state that says where the tutorial is, not a loose boolean per trigger. A private enum of stages fits: Intro, WaitingForClick, Points, WaitingForFormation, SecondFormation, WaitingForSwitch, Controls and Finished, in that order. The "waiting" members mark the gaps where the tutorial is idle and expects an outside trigger. The other members mark a running coroutine. The ordering of the enum does real work, because StartThirdStep and Update compare against it with < and >. A field m_eStage starts at Intro through its initializer, so Start needs no change.

m_bCheckClick and m_bSwitchButtonClickedOnce then become redundant. The click check is exactly "stage is WaitingForClick". The run-once guard on the switch step is exactly "stage is WaitingForSwitch". That check is also stricter than the old flag, which let StartFourthSwitchStep start the final stage before the third had finished. In practice the switch button stays inactive, or its Button stays disabled, until the end of the third stage, so a player cannot notice the tightening. A direct call, though, can no longer jump ahead. Both public methods keep their names and signatures. The scene setup that hooks StartFourthSwitchStep to the button and the waypoint call to StartThirdStep compile and behave as before in the normal flow.

An early StartThirdStep call could be dropped, or it could be deferred. Dropping it would be wrong. The waypoint may well be reached only once, and the player would then be stuck on message 4 with no switch button. So an early call only records m_bThirdStepRequested. When SecondTutorialStep reaches its end, it checks that flag. If it is set, the stage waits another 4 seconds so message 4 is actually readable, then clears the flag and begins the third stage. Otherwise it moves to WaitingForFormation, and a later StartThirdStep begins the third stage at once. Calls made when the stage is already SecondFormation or later fall through both branches and do nothing.

The transition itself lives in a small BeginThirdStep method. It sets SecondFormation before starting the coroutine. Because the stage changes at once, a second waypoint hit in the same frame is already ignored. I keep the stage at Points during the deferred 4-second wait rather than moving to WaitingForFormation. Otherwise a call arriving in that window would begin the third stage immediately, and then the deferred path would begin it a second time.

Redone in that scheme, the 5-second example runs like this. The request is stored, and the intro shows 0, 1 and 2 undisturbed. Say the click comes at 10 s. Message 3 appears at 10 s, the points display and message 4 at 14 s, and message 5 at 18 s with the switch button visible but not clickable. Messages 6 to 9 follow at 22, 26, 30 and 34 s, and the button is enabled with message 9. In the double-call example, the second call sees SecondFormation and returns. Messages 5 to 9 appear once, and the button is disabled and enabled once.

The final stage sets Controls when it begins and Finished once the bubble is hidden. Nothing reads Finished today, but it keeps the state honest. Without it, a finished tutorial would report Controls.

Update currently raycasts on every frame the mouse button is held, for the whole level, although the result only matters for one check. The existing comment already worries about doing this check every frame. I return early once the stage is past WaitingForClick. I deliberately keep raycasting during Intro. The old code tracked clicks there, and FirstTutorialStep copies m_vNewClick into m_vOldClick on arming so that leftovers are discarded. If tracking stopped during the intro, both vectors would sit at zero. A mouse held down across the moment of arming would then produce a non-zero hit on the next frame and start the second stage at once, which the old code did not do. Keeping the intro behaviour identical avoids that subtle change. The click condition becomes the stage comparison plus the unchanged vector comparison, and the stage moves to Points before the coroutine starts, as the flag was cleared before.

With the stage logic in place, the four coroutines share one move: play the bubble's sound and put a list entry into the text on its first child. That move appears seventeen times, as two lines fetching components. I fold it into a ShowMessage(index) helper. That way each stage reads as a list of indices and waits, and the ordering logic is easy to follow. In the final stage, from message 11 on, the text is set before the sound plays, the other way round from elsewhere. Both happen in the same frame, so the unified order changes nothing anyone can see or hear. The helper still indexes m_lTutorialMessagesList directly. The documented behaviour holds: fewer than 17 entries throws ArgumentOutOfRangeException at the step that needs the missing one. The indices stay 0 to 16 in the same order.

The header comment promises that the third stage starts when StartThirdStep is called, and that promise no longer holds. I rewrite that sentence to describe strict ordering, the held early call, and the switch step needing the third stage to finish. The comments in Update and in StartFourthSwitchStep talk about the removed flags, so they are reworded around the stage instead. The comment on the arming line in FirstTutorialStep stays true as written.

A play-mode test should pin down several cases. A StartThirdStep call during the intro must not show message 5 until 4 seconds after message 4. Calling StartThirdStep twice after the points stage must show message 5 only once. StartFourthSwitchStep before message 9 must do nothing, while a call after it must run messages 10 to 16 once. It is also worth checking that a held mouse button during arming still does not start the second stage by itself.

@@ -3,8 +3,10 @@
  * in order, each with the bubble's sound, while controls are revealed stage by stage. Start hides
  * the switch button, the second formation's renderers, both formation buttons and the points
  * display, and stops the camera following. The first stage runs on a timer and then arms a click
- * check that Update watches. The second stage starts on a click, the third when StartThirdStep is
- * called, and the last on the first StartFourthSwitchStep call.
+ * check that Update watches. Stages run strictly in order and each runs once: the second starts on
+ * a click, the third when StartThirdStep is called after the second has finished (an earlier call
+ * is held until then), and the last on the first StartFourthSwitchStep call after the third has
+ * finished.
  */
 using FortressBreaker;
 using System.Collections;
@@ -24,8 +26,25 @@
     private Vector3 m_vOldClick;
     private Vector3 m_vNewClick;
 
-    private bool m_bCheckClick;
-    private bool m_bSwitchButtonClickedOnce;
+    /// <summary>
+    /// The stages of the tutorial in the order they run. The waiting stages are the gaps in which
+    /// the tutorial expects an outside trigger; the others have a coroutine running.
+    /// </summary>
+    private enum TutorialStage {
+        Intro,
+        WaitingForClick,
+        Points,
+        WaitingForFormation,
+        SecondFormation,
+        WaitingForSwitch,
+        Controls,
+        Finished
+    }
+
+    private TutorialStage m_eStage = TutorialStage.Intro;
+    // Set when StartThirdStep is called before the points stage has finished, so the third stage
+    // starts as soon as it has.
+    private bool m_bThirdStepRequested;
     /// <summary>
     /// Entries are read by fixed index from 0 to 16, so the list needs at least 17 entries. A
     /// shorter list makes the reading coroutine throw ArgumentOutOfRangeException at that step.
@@ -50,78 +69,98 @@
         StartCoroutine(FirstTutorialStep());
     }
 
+    /// <summary>
+    /// Plays the bubble's sound and shows the entry at the given index of m_lTutorialMessagesList.
+    /// </summary>
+    void ShowMessage(int index) {
+        m_cTextBubble.GetComponent<AudioSource>().Play();
+        // The message text lives on the bubble's first child.
+        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[index];
+    }
+
     IEnumerator FirstTutorialStep() {
         // First step, start up
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        // The message text lives on the bubble's first child.
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[0];
+        ShowMessage(0);
         yield return new WaitForSeconds(4);
         // Second step
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[1];
+        ShowMessage(1);
         yield return new WaitForSeconds(4);
         // Third step
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[2];
+        ShowMessage(2);
         // Making the two points equal discards any difference left from earlier clicks, so Update
         // starts the second stage only when a click's raycast hits a new point.
         m_vOldClick = m_vNewClick;
-        m_bCheckClick = true;
+        m_eStage = TutorialStage.WaitingForClick;
     }
 
     IEnumerator SecondTutorialStep() {
         // Fourth step, getting points
-        m_cTextBubble.GetComponent<AudioSource>().Play();
         // Stage two shows index 3, waits 4 seconds, then reveals the points display before showing
         // index 4.
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[3];
+        ShowMessage(3);
         yield return new WaitForSeconds(4);
         m_cTutorialPoints.SetActive(true);
 
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[4];
+        ShowMessage(4);
+        // A StartThirdStep call that came in while this stage was running starts the third stage
+        // once index 4 has had its 4 seconds. The stage stays at Points meanwhile, so a call in that
+        // window is held as well instead of starting the third stage twice.
+        if (m_bThirdStepRequested) {
+            yield return new WaitForSeconds(4);
+            m_bThirdStepRequested = false;
+            BeginThirdStep();
+        } else {
+            m_eStage = TutorialStage.WaitingForFormation;
+        }
     }
 
     public void StartThirdStep() {
+        // Before the points stage has finished the call is held for later; once the second
+        // formation stage has begun, further calls do nothing.
+        if (m_eStage == TutorialStage.WaitingForFormation) {
+            BeginThirdStep();
+        } else if (m_eStage < TutorialStage.WaitingForFormation) {
+            m_bThirdStepRequested = true;
+        }
+    }
+
+    void BeginThirdStep() {
+        m_eStage = TutorialStage.SecondFormation;
         StartCoroutine(StartThirdTutStep());
     }
 
     IEnumerator StartThirdTutStep() {
         // Fifth and sixth step, second formation
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[5];
+        ShowMessage(5);
         m_cSwitchButton.SetActive(true);
         // Disabling only the Button component keeps the switch button visible but unclickable
         // until the messages at indices 6 to 9 have played.
         m_cSwitchButton.GetComponent<Button>().enabled = false;
         yield return new WaitForSeconds(4);
 
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[6];
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[7];
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[8];
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[9];
+        ShowMessage(6);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(7);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(8);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(9);
 
         m_cSwitchButton.GetComponent<Button>().enabled = true;
+        m_eStage = TutorialStage.WaitingForSwitch;
     }
 
     /// <summary>
     /// called when switch formation button is clicked.
     /// </summary>
     public void StartFourthSwitchStep() {
-        // The flag makes later clicks on the switch button do nothing, so the final stage runs
-        // once.
-        if (!m_bSwitchButtonClickedOnce) {
-            m_bSwitchButtonClickedOnce = true;
+        // Only a call after the second formation stage has finished starts the final stage; later
+        // clicks on the switch button find the stage moved on and do nothing, so it runs once.
+        if (m_eStage == TutorialStage.WaitingForSwitch) {
+            m_eStage = TutorialStage.Controls;
             StartCoroutine(StartFourthTutStep());
         }
     }
@@ -129,32 +168,25 @@
     IEnumerator StartFourthTutStep() {
 
         // Seventh step, finally show those player controls
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[10];
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[11];
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[12];
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[13];
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[14];
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[15];
-        m_cTextBubble.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(4);
-
-        m_cTextBubble.transform.GetChild(0).GetComponent<Text>().text = m_lTutorialMessagesList[16];
-        m_cTextBubble.GetComponent<AudioSource>().Play();
+        ShowMessage(10);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(11);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(12);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(13);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(14);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(15);
+        yield return new WaitForSeconds(4);
+
+        ShowMessage(16);
 
         // Controls come back only with the last message, and the bubble is hidden 4 seconds after
         // that.
@@ -164,10 +196,16 @@
 
         yield return new WaitForSeconds(4);
         m_cTextBubble.SetActive(false);
+        m_eStage = TutorialStage.Finished;
     }
 
     // Update is called once per frame
     void Update() {
+        // Once the click that starts the second stage has come in, the raycasts are no longer
+        // needed. Clicks are still tracked during the intro, so arming the check discards them.
+        if (m_eStage > TutorialStage.WaitingForClick) {
+            return;
+        }
 
 		//Recalculate mousepoint
         if (Input.GetMouseButton(0)) {
@@ -185,11 +223,11 @@
             }
 
         }
-        // Clearing m_bCheckClick before starting the coroutine keeps the second stage from
+        // Leaving the waiting stage before starting the coroutine keeps the second stage from
         // starting again on later frames.
-        if (m_bCheckClick && m_vNewClick != m_vOldClick) {
+        if (m_eStage == TutorialStage.WaitingForClick && m_vNewClick != m_vOldClick) {
             // Try to avoid having numerous updates per second for this check, but needs to do it, since this is the only way to check for a click
-            m_bCheckClick = false;
+            m_eStage = TutorialStage.Points;
             StartCoroutine(SecondTutorialStep());
         }
 
